Adding a bookmark folder misbehaves while the save is still running. A second press creates a duplicate folder, and text typed in the meantime is reported to tracking as the folder's name and then wiped. One add at a time should go through, with presses during a running save ignored. Tracking should get the saved name, and newer text should stay in the input.

AddNewBookmarkFolder is async void and gives up control at the await on InsertAsync. Before that point it reads NewBookmarkFolderName for the blank check and for the folder's Name. After it, the method reads the property again for the tracking event and then sets it to string.Empty unconditionally. It treats the input as frozen during the insert, but nothing enforces that. The property can change, and the method can be entered again, because the text that would fail the blank check is only removed at the very end. The Android popup calls AddNewBookmarkFolderCommand.Execute(null), so a quick double press probably reaches this window.

Take "Invoices" pressed twice before the first insert finishes. Today both calls pass the check and both insert a folder named "Invoices". The first to resume tracks "Invoices" and empties the input; the second then tracks an empty string. Now take one press with "Invoices", after which the user types "Receipts" during the save. The stored folder is "Invoices", the event carries "Receipts", and the typed text disappears. With the change, the first case gives one folder and one event with "Invoices". The second gives an event with "Invoices" and leaves "Receipts" in the input.

Two things are needed. A private flag marks an insert in progress, and the opening condition tests it alongside the blank check, so an overlapping call does nothing and leaves the input alone. The name is also copied into a local before the await, and the folder, the event and the final clearing all work from that copy. The input is emptied only if it still equals the copy. The flag alone would not help the user who types ahead, and the copy alone would not stop the duplicate.

A shorter route would be to empty the input before the insert, so that a second press meets the blank check. I decide against it because a failing insert would then cost the user the name they typed, whereas today the text survives since the clearing line is never reached. For the same reason the flag is reset in a finally block: a failed insert must not block every later attempt. The exception itself still leaves the method as it does now. The flag only needs to cover the insert, since everything after it runs without another await, assuming the continuation resumes on the UI thread, as is probably the case here.

One consequence is deliberate: pressing add for "Receipts" while "Invoices" is still saving is ignored too, but the text remains and a later press saves it. Tests should use a repository whose insert completes on demand. They should pin a single insert for two overlapping executions, the tracked name and surviving input when the text changes midway, an emptied input in the ordinary case, and a working retry after an insert that throws.

@@ -77,19 +77,35 @@
 			}
 		}
 
+		private bool _isInsertingBookmarkFolder;
+
 		private async void AddNewBookmarkFolder()
 		{
-			// A blank or whitespace-only name is ignored and the input is left as it is.
-			if (!string.IsNullOrWhiteSpace(NewBookmarkFolderName))
-			{
+			// A blank or whitespace-only name is ignored and the input is left as it is. The same
+			// goes for a call that arrives while an earlier insert is still running; otherwise a
+			// double press would create the folder twice.
+			if (!_isInsertingBookmarkFolder && !string.IsNullOrWhiteSpace(NewBookmarkFolderName))
+			{
+				// The input can change during the insert, so the name is read only once.
+				var folderName = NewBookmarkFolderName;
+
 				var newBookmarkFolder = new BookmarkFolder
 				{
-					Name = NewBookmarkFolderName
+					Name = folderName
 				};
 
 				// The view model is built after the insert completes, so it copies the folder's Id
 				// as it stands after the insert.
-				await _bookmarkFolderRepository.InsertAsync(newBookmarkFolder);
+				_isInsertingBookmarkFolder = true;
+				try
+				{
+					await _bookmarkFolderRepository.InsertAsync(newBookmarkFolder);
+				}
+				finally
+				{
+					// Also reset after a failed insert, so that the user can try again.
+					_isInsertingBookmarkFolder = false;
+				}
 
 				var bookmarkFolderViewModel = new BookmarkFolderViewModel(newBookmarkFolder);
 
@@ -99,10 +115,14 @@
 				// other folder is unmarked, and the activate command is re-checked.
 				SelectedBookmarkFolder = bookmarkFolderViewModel;
 
-				ActivityTrackerHelper.TrackEvent(TrackingName.BookmarkFolderCategoryName, TrackingName.BookmarkFolderCategory.NewBookmarkFolder, NewBookmarkFolderName);
-
-				// The input is cleared last, after the tracking event has used the name.
-				NewBookmarkFolderName = string.Empty;
+				ActivityTrackerHelper.TrackEvent(TrackingName.BookmarkFolderCategoryName, TrackingName.BookmarkFolderCategory.NewBookmarkFolder, folderName);
+
+				// The input is cleared last, and only if it still holds the name that was saved.
+				// Text typed during the insert is kept.
+				if (NewBookmarkFolderName == folderName)
+				{
+					NewBookmarkFolderName = string.Empty;
+				}
 			}
 		}
 
